The party parameter console writes every number as an unbroken run of digits, so a party total such as 1234567 is hard to take in at a glance. We want a per-console setting in the inspector that shows cost, HP, each attack and defence value and the three totals with thousands separated by commas, for example 1,234,567, on every device whatever its language. Reading a value back from the console must still return the number that was written. The setting is off by default, so existing screens look and behave exactly as today.

The console keeps no numbers of its own. The cost and hp setters put value.ToString() into a TextMesh, the smartNum indexer does the same for one label of an array, and the three total setters use string.Format("{0}", value). All of these give bare digits, so 1234567 appears as 1234567. Nothing on the component lets a designer ask for anything more readable.

The separator cannot simply be added on the writing side, because the labels double as storage. The getters of cost and hp and the smartNum getter hand the label text to int.Parse, whose default style accepts surrounding white space and a leading sign but no thousands separators. If hp wrote 12,345 and nothing else changed, reading hp would throw FormatException. Formatting and parsing therefore have to change together, under the same setting.

I put the choice in a serialized bool, groupDigits, which is false by default, and route every number through two small static helpers, FormatNumber and ParseNumber. Each takes the setting as an argument, which lets the nested smartNum class use them without holding a reference to the component. The alternative of keeping the integers in fields and treating the labels as output only would also work, but a getter would then stop reflecting text placed on the label by a prefab, and that is a larger change in meaning than this display option calls for.

For the grouped form I use the N0 format with the invariant culture, and parse with the same culture plus AllowThousands. The current culture would be the obvious default, but some cultures group with a point or a non-breaking space. The first looks like a decimal to many players, and the second may well be missing from the font a TextMesh uses. Fixing the culture on both sides makes the output a comma everywhere and guarantees that what is written can be read.

With the setting on, hp = 12345 stores 12,345 and reading hp gives 12345, where today the label holds 12345. A value of 950 stays 950 in both modes, and -1234 becomes -1,234 and parses back to -1234. With the setting off, FormatNumber returns value.ToString() and ParseNumber calls int.Parse(text) with no further arguments, so both text and exceptions are what they are now. The totals also keep their text, since string.Format("{0}", value) and value.ToString() give the same string for an int.

smartNum is a public nested class with a public constructor that takes only the array, so I keep that constructor and let it mean ungrouped. A second constructor takes the setting, and atk and dfn use it. The party screen assigns parameters.atk[i] and parameters.dfn[i] in that very form, and those assignments compile and behave as before. The comments on smartNum have to change as well, because it no longer holds only the array and no longer calls value.ToString() itself.

One edge remains. If someone flips the setting in the inspector during play, a label may still hold 12,345 while the getter parses in plain mode, and that read throws FormatException until the number is written again. I accept this, because making the plain mode tolerant would alter which texts it rejects today. The other direction is harmless, since grouped parsing also accepts 12345. A smartNum kept across such a switch goes on using the setting it was built with, although indexing straight off atk or dfn picks up the current one.

A test should write 0, 950, 12345 and -1234 through hp and atk[0] in both modes, then check the label text and the value read back. It should repeat the grouped case under a culture that groups with something other than a comma, and confirm that non-numeric text still throws FormatException in both modes. For the totals, which only have setters, it is enough to compare the label text, and to check that an unassigned total label is still skipped silently.

@@ -4,6 +4,7 @@
  * smartNum wraps a TextMesh array so that atk[i] and dfn[i] address single labels, and a new
  * wrapper over the same array is made on each access.
  */
+using System.Globalization;
 using UnityEngine;
 
 /**
@@ -12,20 +13,25 @@
 public class dollmenu_party_parameters : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds only the array reference, so writes through it land in the labels themselves.
+	/// Holds the array reference, so writes through it land in the labels themselves, and
+	/// whether those labels show grouped digits.
 	/// </summary>
 	public class smartNum {
 		private TextMesh[] text;
-		public smartNum(TextMesh[] text) {
+		private bool grouped;
+		public smartNum(TextMesh[] text) : this(text, false) {
+		}
+		public smartNum(TextMesh[] text, bool grouped) {
 			this.text = text;
+			this.grouped = grouped;
 		}
 		/// <summary>
-		/// Writing stores value.ToString(); reading parses the text with int.Parse, which throws
-		/// FormatException on non-numeric text.
+		/// Writing stores the result of FormatNumber; reading goes through ParseNumber, which
+		/// throws FormatException on non-numeric text.
 		/// </summary>
 		public int this[int index]{
-			set{ text[index].text = value.ToString(); }
-			get{ return int.Parse( text[index].text );}
+			set{ text[index].text = FormatNumber(value, grouped); }
+			get{ return ParseNumber( text[index].text, grouped );}
 		}
 	}
 	
@@ -44,14 +50,33 @@
 	[SerializeField] TextMesh labelTotalDef				= null;
 	[SerializeField] TextMesh labelTotalMagicDef		= null;
 	
+	/// <summary>
+	/// When on, thousands are separated by commas, whatever the culture of the device.
+	/// </summary>
+	[SerializeField] bool groupDigits					= false;
+	
+	private static string FormatNumber(int value, bool grouped) {
+		if( !grouped )
+			return value.ToString();
+		
+		return value.ToString("N0", CultureInfo.InvariantCulture);
+	}
+	
+	private static int ParseNumber(string text, bool grouped) {
+		if( !grouped )
+			return int.Parse(text);
+		
+		return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+	
 	public int cost{
-		set{ labelCost.text = value.ToString(); }
-		get{ return int.Parse( labelCost.text ); }
+		set{ labelCost.text = FormatNumber(value, groupDigits); }
+		get{ return ParseNumber( labelCost.text, groupDigits ); }
 	}
 	
 	public int hp{
-		set{ labelHp.text = value.ToString(); }
-		get{ return int.Parse( labelHp.text ); }
+		set{ labelHp.text = FormatNumber(value, groupDigits); }
+		get{ return ParseNumber( labelHp.text, groupDigits ); }
 	}
 	
 	/// <summary>
@@ -62,7 +87,7 @@
 		set{
 			if( labelTotalAtk != null )
 			{
-				labelTotalAtk.text = string.Format("{0}", value);
+				labelTotalAtk.text = FormatNumber(value, groupDigits);
 			}
 		}
 	}
@@ -71,7 +96,7 @@
 		set{
 			if( labelTotalDef != null )
 			{
-				labelTotalDef.text = string.Format("{0}", value);
+				labelTotalDef.text = FormatNumber(value, groupDigits);
 			}
 		}
 	}
@@ -80,17 +105,17 @@
 		set{
 			if( labelTotalMagicDef != null )
 			{
-				labelTotalMagicDef.text = string.Format("{0}", value);
+				labelTotalMagicDef.text = FormatNumber(value, groupDigits);
 			}
 		}
 	}
 	
 	public smartNum atk {
-		get{ return new smartNum(labelAtk); }
+		get{ return new smartNum(labelAtk, groupDigits); }
 	}
 	
 	public smartNum dfn {
-		get{ return new smartNum(labelDfn); }
+		get{ return new smartNum(labelDfn, groupDigits); }
 	}
 	
 	public string skil{
